The catalog item search always hands back ten rows at a time, whatever the caller needs. A screen that wants a longer list of matches has to ask for page after page, and each request opens its own database connection. Let a caller of the gateway choose how many rows a page holds, from 1 to 100, with page numbers and the "more pages" answer following the chosen size. A size outside that range should be refused with an argument error. Searches that give no size must keep returning ten rows exactly as they do today.

The search reads a fixed page. The number ten is not held in one place: it sits in the overflow bound on `page`, in the multiplication that gives the skip, in `FIRST 11` as ten plus one, and in the final `Take(10)` and `rows.Count > 10`. A caller cannot influence any of these, and they only work because they agree with each other. Giving the caller a choice therefore means making all of them follow one value.

The need is plain from how the search is used. The sign editor asks for page 0 of a `Contains` search and keeps only the items, so it never gets more than ten matches. The alternative open to it today is to loop over pages, and every call creates and opens a new connection to the main database. Take a search with 34 matches. Under the present lines page 0 returns 10 rows with the flag true, and the whole list takes four calls. With a size of 50, the statement asks for `FIRST 51 SKIP 0`, 34 rows come back, and one call returns them all with the flag false.

I put the size on a second overload of `ReadCatalogItemsPageAsync` and do not add an optional parameter to the existing method. The class implements `ICatalogItemGateway`, which probably declares the four-parameter form, and an extra parameter there would stop the method from satisfying the interface. The existing signature stays and forwards with a size of ten. In the new overload the cancellation token is required on purpose: with a default on it, a call passing a bare `default` as its fourth argument could fit both forms and become ambiguous. Code that holds only the interface still gets ten rows until the interface itself offers the size, which is a separate decision.

The size needs limits. Zero or a negative number makes no sense as a page, and zero would also break the division in the new bound, so the size is checked before the page is. I cap it at 100 because each row carries a subselect for its balance and the command has a timeout of 10, so an unlimited size would invite reads that the search is not meant for. The figure is a judgement, held in a named constant so it is easy to move. A bad size gets its own `ArgumentException` text, because the existing message speaks only of the search and the page.

The overflow guard has to move with the size. Today `page` may go up to `int.MaxValue / 10`, which keeps `page * 10` inside an `int`. With a size of 100 that same bound would let the product overflow, so the limit becomes `int.MaxValue / pageSize`. For a size of ten it is the same number as before, so the same pages are accepted and refused, with the same message.

The row limit goes into the SQL as text in the same way as the skip, formatted with the invariant culture. It is a checked integer, so the rule that search values are bound as parameters still holds. For page 3, the default gives `FIRST 11 SKIP 30`, exactly the present statement; a size of 25 gives `FIRST 26 SKIP 75`. The comments that state ten and eleven as fixed facts have to be reworded too.

A test should pin the default first: with eleven matches, the four-parameter call returns ten rows and a true flag. For a size of 25, 26 matches should give 25 rows and true, while exactly 25 matches should give 25 rows and false, since that boundary is where an off-by-one would show. Sizes 0 and 101 should be refused, sizes 1 and 100 accepted, and with a size of 100 a page just above `int.MaxValue / 100` should be rejected before any connection is opened.

@@ -1,5 +1,6 @@
 /*
- * Reads one ten-row page of catalog items matching a search, from the main Firebird database
+ * Reads one page of catalog items matching a search, ten rows long unless the caller gives
+ * another size, from the main Firebird database
  * inside a read-only, read-committed transaction. The SQL joins a filter and order produced for
  * the query and mode with an active-catalog condition. One extra row is fetched so the caller can
  * tell whether a further page exists.
@@ -16,13 +17,26 @@
 
 public sealed partial class FirebirdSaleGateway : IAccountPaymentGateway, ICatalogItemGateway, ICommercialCloseGateway, ICommercialSaleGateway, IPaidOutGateway, ICommercialRecoveryGateway, ILegacyNamedOrderGateway, IStationMaintenanceGateway {
 
+  private const int DefaultCatalogItemsPageSize = 10;
+  // Every row also looks up its balance, so the page length a caller may ask for is limited.
+  private const int LargestCatalogItemsPageSize = 100;
+
+  public Task<CatalogItemSearchPage> ReadCatalogItemsPageAsync(string query,
+      CatalogItemSearch mode, int page, CancellationToken cancellation = default) =>
+    ReadCatalogItemsPageAsync(query, mode, page, DefaultCatalogItemsPageSize, cancellation);
+
+  // Pages are counted in units of pageSize, so a caller keeps the same size while paging through
+  // one search. The token has no default here, which keeps four-argument calls unambiguous.
   public async Task<CatalogItemSearchPage> ReadCatalogItemsPageAsync(string query,
-      CatalogItemSearch mode, int page, CancellationToken cancellation = default) {
+      CatalogItemSearch mode, int page, int pageSize, CancellationToken cancellation) {
     // Trimming happens before the length check, so surrounding spaces do not count toward the
     // 60-character limit.
     query = query.Trim().ToUpperInvariant();
-    // Capping page at int.MaxValue / 10 keeps page * 10 from overflowing below.
-    if (query.Length > 60 || page is < 0 or > (int.MaxValue / 10))
+    // The size is checked first because the page limit below divides by it.
+    if (pageSize is < 1 or > LargestCatalogItemsPageSize)
+      throw new ArgumentException("The item page size is invalid.");
+    // Capping page at int.MaxValue / pageSize keeps page * pageSize from overflowing below.
+    if (query.Length > 60 || page < 0 || page > int.MaxValue / pageSize)
       throw new ArgumentException("The item search or page is invalid.");
     var search = CatalogSearchSql.Create(query, mode);
     await using var db = NewConnection(main);
@@ -30,15 +44,16 @@
     await using var tx = db.BeginTransaction(new FbTransactionOptions {
       TransactionBehavior = FbTransactionBehavior.Read | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion
     });
-    // For example, page 3 skips 30 rows.
-    var skip = page * 10;
+    // For example, page 3 skips 30 rows when a page holds ten.
+    var skip = page * pageSize;
     var skipText = skip.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    var firstText = (pageSize + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
     var flt = search.Predicate;
     var catalog = await CatalogArchive.Active(db, tx, "ITEMS", "i", cancellation);
-    // FIRST 11 asks for one row beyond the page size. Only the integer skip is inlined as text,
-    // while search values are bound as parameters.
+    // FIRST asks for one row beyond the page size. Only the integer row limit and skip are inlined
+    // as text, while search values are bound as parameters.
     await using var cmd = new FbCommand(
-      $"SELECT FIRST 11 SKIP {skipText} " +
+      $"SELECT FIRST {firstText} SKIP {skipText} " +
       "i.ID,i.BARCODE,i.DESCRIP,i.PRICE1,i.DPTO,i.SECTION,(SELECT B.BALANCE FROM ITEMS_BAL B WHERE B.ID=i.ID),i.REFERENCE,i.CASECOST,i.MARKUPDEF,i.COST " +
       "FROM ITEMS i WHERE (" + flt + ") AND " + catalog +
       " ORDER BY " + search.Order, db, tx) { CommandTimeout = 10 };
@@ -55,7 +70,7 @@
           reader.IsDBNull(9) ? null : reader.GetDecimal(9),
           reader.IsDBNull(10) ? null : reader.GetDecimal(10)));
     }
-    // If 11 rows come back, the first 10 are returned and the more-pages flag is true.
-    return new CatalogItemSearchPage(rows.Take(10).ToArray(), rows.Count > 10);
+    // If the extra row comes back, it is left out of the page and the more-pages flag is true.
+    return new CatalogItemSearchPage(rows.Take(pageSize).ToArray(), rows.Count > pageSize);
   }
 }
